The selection lists built from account, trade unit, product, product group, branch and target pool records take their display name straight from the record's name field. When a record arrives with an empty or whitespace-only name, the entry shows up blank in the list and cannot be told apart from other entries. Such entries should show their code instead. Records that do have a name should stay exactly as they are.

Six maps turn backend records into `NameValue` entries: `F360530_Info`, `F360515_Info`, `F360516_Info`, `F360604_Info`, `F120061_Info` and `F368016_Info`. Each one copies a name field into `Name` (`ClientName`, `ProductName`, `ProdGroupName`, `BranchName`, `TargetpoolName`) and a code field into `Value`. Nothing checks the name. If the backend sends an empty string or only padding blanks, `Name` comes out empty or blank. These `NameValue` items feed selection lists, so the user sees a row with no label. Several such rows cannot be told apart, even though each still has a valid `Value`.

The data needed for a sensible label is already on each record: the code that goes into `Value`. I want one rule shared by all six maps. Use the name when it has any non-blank character, and otherwise use the code as text. I put that rule in a small private static helper on `AutoMapping`, taking the name and the code as `object`, and call it from inside each `MapFrom` expression. The maps differ in their code field's type. `TargetpoolId` already needs `ToString()`, and the others may not all be strings. Taking `object` lets the compiler convert whatever each field is to `object`, and a single `code?.ToString()` covers all of them.

An inline conditional in each lambda is the other option the code suggests. It would repeat six times. It would need a different conversion per code type. The `?.` operator cannot appear inside an expression tree, so a null code would have to be handled awkwardly each time. Calling a static method from a `MapFrom` expression is fine for AutoMapper, and `AssertConfigurationIsValid` is unaffected because every `Name` member stays explicitly mapped.

The edge cases are narrow. A name with real text is returned untouched, with no trimming, so current labels keep their exact spelling. An empty or whitespace-only name falls back to the code. When both are missing, `Name` becomes null. That is no worse than today, where an absent name also gives null or empty. `Value` and `IsSelected` are not touched, so selection and the values sent back stay the same. The `TargetPoolInfo` and `PtRiskIndexClob` maps are outside this concern and stay as they are.

For example, an `F360530_Info` with `ClientName` of "" and `PtinvestAccount` of "A001" maps today to Name "" and Value "A001". Under the new rule it maps to Name "A001" and Value "A001". An `F120061_Info` whose `BranchName` is three spaces and whose `BranchNo` is 12 now gets Name "12" instead of three spaces. A record named "Fund A" still yields "Fund A". A test should map one record of each kind with a blank name and check that `Name` equals the code as text. It should also check that a named record keeps its name, and that `CreateMapping` still passes configuration validation.

@@ -16,6 +16,15 @@
         /// </summary>
         public static IMapper Mapper { get; private set; }
 
+        /// <summary>
+        /// Display name for a NameValue entry: the name when it has any non-blank text,
+        /// otherwise the code as text, so list entries are never shown blank.
+        /// </summary>
+        private static string NameOrCode(string name, object code){
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            return code?.ToString();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CreateMapping(){
             // Repeat calls do nothing once a mapper exists.
@@ -31,34 +40,35 @@
                     .ForMember(s => s.PtControlKind, o => o.MapFrom<ControlTypeResolver>())
                     .ForMember(s => s.IsChecked, o => o.Ignore());
                     
+            // For the NameValue lists below, a blank or whitespace-only name falls back to the code.
             cfg.CreateMap<F360530_Info, NameValue>()
-                    .ForMember(s => s.Name, o => o.MapFrom(s => s.ClientName))
+                    .ForMember(s => s.Name, o => o.MapFrom(s => NameOrCode(s.ClientName, s.PtinvestAccount)))
                     .ForMember(s => s.Value, o => o.MapFrom(s => s.PtinvestAccount))
                     .ForMember(s => s.IsSelected, o => o.Ignore());
 
             cfg.CreateMap<F360515_Info, NameValue>()
-                    .ForMember(s => s.Name, o => o.MapFrom(s => s.ClientName))
+                    .ForMember(s => s.Name, o => o.MapFrom(s => NameOrCode(s.ClientName, s.TradeUnit)))
                     .ForMember(s => s.Value, o => o.MapFrom(s => s.TradeUnit))
                     .ForMember(s => s.IsSelected, o => o.Ignore());
 
             cfg.CreateMap<F360516_Info, NameValue>()
-                    .ForMember(s => s.Name, o => o.MapFrom(s => s.ProductName))
+                    .ForMember(s => s.Name, o => o.MapFrom(s => NameOrCode(s.ProductName, s.ProdCode)))
                     .ForMember(s => s.Value, o => o.MapFrom(s => s.ProdCode))
                     .ForMember(s => s.IsSelected, o => o.Ignore());
 
             cfg.CreateMap<F360604_Info, NameValue>()
-                    .ForMember(s => s.Name, o => o.MapFrom(s => s.ProdGroupName))
+                    .ForMember(s => s.Name, o => o.MapFrom(s => NameOrCode(s.ProdGroupName, s.ProdGroupNo)))
                     .ForMember(s => s.Value, o => o.MapFrom(s => s.ProdGroupNo))
                     .ForMember(s => s.IsSelected, o => o.Ignore());
 
             cfg.CreateMap<F120061_Info, NameValue>()
-                    .ForMember(s => s.Name, o => o.MapFrom(s => s.BranchName))
+                    .ForMember(s => s.Name, o => o.MapFrom(s => NameOrCode(s.BranchName, s.BranchNo)))
                     .ForMember(s => s.Value, o => o.MapFrom(s => s.BranchNo))
                     .ForMember(s => s.IsSelected, o => o.Ignore());
 
-            // TargetpoolId is turned into text for Value.
+            // TargetpoolId is turned into text for Value, and for Name when TargetpoolName is blank.
             cfg.CreateMap<F368016_Info, NameValue>()
-                    .ForMember(s => s.Name, o => o.MapFrom(s => s.TargetpoolName))
+                    .ForMember(s => s.Name, o => o.MapFrom(s => NameOrCode(s.TargetpoolName, s.TargetpoolId)))
                     .ForMember(s => s.Value, o => o.MapFrom(s => s.TargetpoolId.ToString()))
                     .ForMember(s => s.IsSelected, o => o.Ignore());
 
